When an extension hands over bad authentication data, or the cached data for an extension is malformed, this callback fails with errors that say nothing useful. Examples are a bare NullReferenceException or a dictionary "key" error, with no mention of which extension was involved. Such cases should be rejected or reported clearly and name the extension connection, so a faulty connector or cache entry can be traced.

This class sits between an extension and the server. `UpdateAuthenticationData` turns the extension's `AuthenticationData` into an `ExtensionAuthenticationResponse` and forwards it through `AddOrUpdateExtensionAuthentication`. `RetrieveAuthenticationData` does the reverse for whatever `GetExtensionAuthenticationFromCache` returns. Neither direction checks the shape of the data. In the update path, a null `data` fails with a NullReferenceException on `data.AuthenticationProvider`. A blank provider name is copied into `ConfigurationName` and sent on, where it probably either fails deep in the server or gets stored under a configuration nobody can look up. In the retrieve path, the `Where` filter reads `nv.Value.DataType` without checking `nv.Value`, so a cached entry with no value throws a NullReferenceException from inside the lambda. A text entry whose `Name` is null reaches `dict[nv.Name]`, and the Dictionary throws an ArgumentNullException for a parameter called "key". None of these messages mention `ExtensionName`, and the extension is the one thing the person debugging needs to know.

For the update path, I want the method to reject bad input with argument exceptions that name the extension. That covers a null `data`, a null or whitespace `AuthenticationProvider`, a null `Data` collection and an entry with an empty key. These are caller mistakes made by the extension, so ArgumentNullException and ArgumentException are the right types. Checking early also means nothing half-built ever reaches the server. I also add `<exception>` doc comments so extension authors see the contract. I considered wrapping the server call in a try/catch to add context, but that would change the exception types callers get today for genuine server failures, so I leave that call alone.

For the retrieve path, the existing code already treats non-text entries as things to skip. An entry with no value carries no text either, so the natural fix is to extend that filter to `nv?.Value != null`. Those entries are then skipped like any other non-text output. A text value with a null name cannot be handed to the extension at all, and silently dropping it could hide a corrupt cache. So that case throws an InvalidOperationException naming the extension and the provider (`authData.ConfigurationName`). Empty-string names still go into the dictionary as they do today, so working data behaves exactly as before. Exceptions raised here cross the MarshalByRefObject boundary, and ArgumentException and InvalidOperationException are both serializable, so the extension receives them intact.

Two examples show the difference. Take an update with provider "" and one property. Today it is forwarded with an empty `ConfigurationName`. Afterwards it throws an ArgumentException saying the data for that extension does not identify an authentication provider, and the server is never called. Take a cached response whose `Output` holds one entry with a null `Value` and one text entry "token". Today it throws a NullReferenceException. Afterwards it returns `AuthenticationData` whose dictionary holds just "token".

Tests should cover each rejected update input and check that the server mock sees no call. They should cover a cached entry with a null value being skipped, a null-named text entry producing the new message, and an ordinary round trip still producing the same dictionary.

@@ -50,13 +50,33 @@
 		/// </summary>
 		/// <param name="data">The data to update with.</param>
 		/// <param name="loginAccount">The login account.</param>
+		/// <exception cref="ArgumentNullException">No authentication data was provided.</exception>
+		/// <exception cref="ArgumentException">The authentication data has no provider or contains unnamed values.</exception>
 		public void UpdateAuthenticationData(Extensibility.Authentication.AuthenticationData data, string loginAccount)
 		{
+			// Validate before forwarding, so problems are reported in terms of this extension.
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), $"No authentication data was provided for extension '{this.ExtensionName}'.");
+			}
+			if (string.IsNullOrWhiteSpace(data.AuthenticationProvider))
+			{
+				throw new ArgumentException($"The authentication data for extension '{this.ExtensionName}' does not identify an authentication provider.", nameof(data));
+			}
+			if (data.Data == null)
+			{
+				throw new ArgumentException($"The authentication data for extension '{this.ExtensionName}' contains no values.", nameof(data));
+			}
+
 			// Convert to the correct response type.
 			var er = new CyviRel.Common.Types.ExtensionAuthenticationResponse();
 			er.ConfigurationName = data.AuthenticationProvider;
 			foreach (var kvp in data.Data)
 			{
+				if (string.IsNullOrEmpty(kvp.Key))
+				{
+					throw new ArgumentException($"The authentication data for extension '{this.ExtensionName}' contains a value without a name.", nameof(data));
+				}
 				er.Output.Add(new CyviRel.Common.Types.NamedValue() { Name = kvp.Key, Value = CyviRel.Common.Types.TypedValue.Text(kvp.Value) });
 			}
 
@@ -90,9 +110,15 @@
 				var dict = new Dictionary<string, string>();
 
 				foreach (CyviRel.Common.Types.NamedValue nv in authData.Output
-					// Filter out not string results.
-					.Where(nv => nv.Value.DataType == CyviRel.Common.Types.DataType.Text))
+					// Filter out not string results; entries without a value carry no text either.
+					.Where(nv => nv?.Value != null && nv.Value.DataType == CyviRel.Common.Types.DataType.Text))
 				{
+					// A text value without a name cannot be passed on to the extension.
+					if (nv.Name == null)
+					{
+						throw new InvalidOperationException(
+							$"The cached authentication data for extension '{this.ExtensionName}' (provider '{authData.ConfigurationName}') contains a text value without a name.");
+					}
 					dict[nv.Name] = nv.Value.Value.Text;
 				}
 				result = new Extensibility.Authentication.AuthenticationData(
